When a program's config file cannot be read, the log rarely says which program is affected or why. A missing or empty config leaves no line at all, an exception is logged as "#1" plus its bare message, and a program dropped after a zip update disappears without a trace. Each failed read should log its cause together with the program's id, name, type and config path, exceptions in full, and both removal messages should identify the program the same way. Completed zip reloads should be confirmed too. New wording and extra warnings are fine; what gets removed, and when, must not change.

ReadConfigFile has three ways to fail and they all collapse into the same false. If the file does not exist it returns at once, if either deserialization branch yields null it returns at once, and only the catch block writes anything. A caller that gets false therefore knows that the read failed but not why, and for two of the three causes the log does not know either.

The consequence is not small, because callers act on that false. The ZipUpdateFinished handler removes the program from App.InstallManager.Programs, and RefreshConfigFileData does the same. The refresh path at least logs "Removing program #" with the id. The zip path logs "Reloading config file content", without saying for which program, and then removes silently. With several programs being watched, that line cannot be tied to any of them.

The one existing failure message is misleading as well as thin. It is the text "#1 " followed by e.Message. Other messages here use a hash sign followed by AppId for a program number, so "#1" reads as though program 1 were broken, whichever program it really is. It also drops the exception type and stack trace. That matters because the try block covers more than parsing: it assigns InstalledVersionInfo and InternalName, and those assignments can raise PropertyChanged. BaseItem subscribes to that event on its program, so an exception thrown by a subscriber can land in this catch and look like a bad config file. Only the stack trace separates the two.

I want the cause logged where it is known, inside ReadConfigFile, and the consequence logged where it happens, in the two callers. The alternative is to have ReadConfigFile return a reason or throw, and let each caller compose the message. That would change the contract for every caller merely to carry text, and each caller would have to remember to log it. Keeping the bool leaves the control flow alone and covers any other caller of this private method.

To make the lines easy to match up, they all need the same description of the program. ToString is tempting, but it starts with InternalName, and ReadConfigFile is what fills InternalName, so on a first failed read the name is likely still null. I prefer a small private method, DescribeForLog, that always gives AppId, Type and ConfigFilePath and puts "unnamed" where the name is blank. The path is the most useful part, since it is the file someone has to open next.

Take a program with AppId 7, name "Tool", type AbCore2 and config path C:\Data\tool\config.json, whose file is gone when a zip update finishes. Today the log holds "Reloading config file content" and nothing else from these lines, and the program leaves the list. Afterwards the reload line ends in "for program #7 (Tool, AbCore2, C:\Data\tool\config.json)", followed by a warning starting "Config file is missing for program #7" and an info line starting "Removing program #7" and ending "after failed config reload".

For the exception case, suppose ComputeVersion throws a FormatException with the message "Input string was not in a correct format." on the first read of an AbCore1 program with AppId 12 and path C:\Apps\reader\info.json. Today the log says "#1 Input string was not in a correct format." Afterwards it says "Could not read config file for program #12 (unnamed, AbCore1, C:\Apps\reader\info.json): " followed by the exception's own string form, which carries System.FormatException, the message and the stack trace. I append the exception to the text rather than pass it as a second argument, because the Error call here takes a single string and I would have to check whether an overload with an exception exists.

On levels, a missing file and an empty result become warnings: the comment about the file watcher suggests a missing file is a known occurrence, yet it still leads to a removal, so it should not stay invisible. The exception stays an error, and both removals are info, as the refresh one already is. A program whose config is missing on its very first read probably produces the new warning too, before construction fails, which I consider useful. After a successful zip reload I also log a closing line, so a reload that worked differs from one that never finished. It is composed after the read, so it shows the new name if the config changed it.

The handler needs an early return after the removal so that the confirmation is not written for a failed read. Otherwise the conditions are the same: Remove is still called exactly when ReadConfigFile returns false. The summary above ReadConfigFile mentions "#1" and has to be brought in line with the new messages.

A test should pin down that a missing file, a null result and an exception each give false with exactly one line from ReadConfigFile, containing the id and the path. It should also check that the zip handler writes a removal line only on failure and the confirmation only on success, and that a blank InternalName appears as "unnamed". If anyone filters logs on the old "#1" prefix, that filter needs updating, so the wording change deserves a mention to whoever reads these logs.

@@ -308,30 +308,47 @@
             _zipUpdateWatcher = new ZipUpdateWatcher(ProgramDataLocation);
             _zipUpdateWatcher.ZipUpdateFinished += (a, b) =>
             {
-                AbstractApplication.Log.Info("Reloading config file content");
-                if (!ReadConfigFile()) App.InstallManager.Programs.Remove(this);
+                AbstractApplication.Log.Info("Reloading config file content for " + DescribeForLog());
+                if (!ReadConfigFile())
+                {
+                    AbstractApplication.Log.Info("Removing " + DescribeForLog() + " after failed config reload");
+                    App.InstallManager.Programs.Remove(this);
+                    return;
+                }
+
+                AbstractApplication.Log.Info("Reloaded config file content for " + DescribeForLog());
             };
             _zipUpdateWatcher.Start();
         }
 
         /// <summary>
         /// Returns false when the file is missing, when deserialization yields null, or when any
-        /// exception is thrown (logged as "#1"), and true after replacing the version info and
-        /// internal name. Purpose is only updated for AbCore2 and Electron configs.
+        /// exception is thrown, and true after replacing the version info and internal name. Each
+        /// failure logs one line that identifies the program: a warning for a missing file or a
+        /// null result, an error with the full exception otherwise. Purpose is only updated for
+        /// AbCore2 and Electron configs.
         /// </summary>
         private bool ReadConfigFile()
         {
             try
             {
-                //Ignore file watcher stupidness
-                if (!File.Exists(ConfigFilePath)) return false;
+                //Ignore file watcher stupidness, but leave a trace because callers act on the result
+                if (!File.Exists(ConfigFilePath))
+                {
+                    AbstractApplication.Log.Warn("Config file is missing for " + DescribeForLog());
+                    return false;
+                }
 
                 // AbCore2 and Electron configs go through AppInformationHelper; every other type
                 // is read as AbCore1 JSON.
                 if (Type == AbCore.AbCore2 || Type == AbCore.AbCoreElectron)
                 {
                     var appInformation = AppInformationHelper.GetAppInformationFromFile(ConfigFilePath);
-                    if (appInformation == null) return false;
+                    if (appInformation == null)
+                    {
+                        AbstractApplication.Log.Warn("Config file gave no app information for " + DescribeForLog());
+                        return false;
+                    }
 
                     InstalledVersionInfo = ComputeVersion(appInformation);
                     Purpose = appInformation.Purpose;
@@ -340,7 +357,11 @@
                 else
                 {
                     var appInformation = SerializationHelper.JsonDeserializeFromFile<AbCore1AppInformation>(ConfigFilePath);
-                    if (appInformation == null) return false;
+                    if (appInformation == null)
+                    {
+                        AbstractApplication.Log.Warn("Config file gave no app information for " + DescribeForLog());
+                        return false;
+                    }
 
                     InstalledVersionInfo = ComputeVersion(appInformation);
                     InternalName = appInformation.AppName;
@@ -350,9 +371,22 @@
             }
             catch (Exception e)
             {
-                AbstractApplication.Log.Error("#1 " + e.Message);
+                // The full exception is logged because PropertyChanged subscribers run inside this
+                // try as well, and only the stack trace tells them apart from a bad config file.
+                AbstractApplication.Log.Error("Could not read config file for " + DescribeForLog() + ": " + e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Identifies this program in the config log lines. InternalName is itself read from the
+        /// config and is null until the first successful read, so the id, type and path are always
+        /// included and a blank name is shown as "unnamed".
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var name = string.IsNullOrWhiteSpace(InternalName) ? "unnamed" : InternalName;
+            return "program #" + AppId + " (" + name + ", " + Type + ", " + ConfigFilePath + ")";
         }
 
         /// <summary>
@@ -461,7 +495,7 @@
         {
             if (!ReadConfigFile())
             {
-                AbstractApplication.Log.Info("Removing program #" + AppId);
+                AbstractApplication.Log.Info("Removing " + DescribeForLog() + " after failed config refresh");
                 App.InstallManager.Programs.Remove(this);
             }
         }
